The gold-gacha fly guide is built in one long constructor. Login, waiting for the home scene, input handling and the icon flight run together, so it is hard to tell which group a step belongs to or where a new one should go. The locals for the collider step and the camera-drag step have names that don't say what they hold. The guided feature is also spelled out separately for the unlock stage and for the flag, so the two can drift apart. Make the phases readable and state the feature once. Step order, grouping, settings and the guide id must stay exactly as they are.

The constructor does everything in one run. It looks up the unlock level, opens a group, appends the login step, opens a second group, and then keeps appending until the guide id is synced. The only structural markers are the two stepMgr.AppendGroup() calls, and the second sits right under the login step with no comment. Someone wanting to add a wait before the flag has to read from the top to learn which group is open and whether input is already restricted at that point.

The names make this harder. The step that sets EColliderState.eAllClose is held in _show_layer, which suggests a layer being shown, when it actually closes colliders. The Step_EnableDragCamera instance is called _stremble_transform_, which says nothing about dragging. Both are locals, so giving them honest names costs nothing outside this class.

The third weakness is a real coupling. EHomeFeature.eFaithGacha appears once in the feature_unlock_info lookup and again as the feature of the Step_ActiveFlagUnlockFeatureFrame. Both must mean the same feature, or the guide would wait for one feature's stage and then present another. Nothing in the present lines ties them together. A private constant, GUIDED_FEATURE, used in both places does. I make it a const of the enum type, so the lookup keeps its cast to int and the flag step receives the enum value as before.

For the structure I split the constructor into four private methods: login, home ready, input, and fly. The constructor keeps the lookup and then calls them in sequence. The cut points follow the existing order, so no step moves past another. I considered a declarative table of steps, but the steps are different types with different fields (stage_id, type, b, targetKey), and a table would need lambdas or casts that read worse than the plain assignments. Pulling the phases up into GuideBase is also tempting, since other fly guides are probably similar, but that touches code with other users and I would have to check each guide first. Private methods here carry no such risk.

Grouping is the detail most easily broken. There must still be exactly two AppendGroup calls: one before the login step and one before Step_LevelClear. AppendLoginGroup makes the first and AppendHomeReadySteps makes the second. AppendInputSteps and AppendFlySteps must not open a group, because today their steps land in the same group as the level-clear wait. I put a comment on the home-ready method saying so, since four methods next to two groups could otherwise tempt someone to add a group to each.

The lookup has to stay first in the constructor. If the unlock row were missing, the access to unlock_level would probably throw, and at present that happens before anything has been appended. Moving the lookup into the home-ready method would let the login group be built before the failure. So the constructor reads the level and passes it down as an int. The new methods are private and non-virtual, so calling them during construction has no override pitfalls, and they run after the base constructor has received the guide id, just as the inline code does.

Take an unlock row whose unlock_level is 12. Under the present lines _faithGachaUnlockLevel is 12 and _levelClear.stage_id becomes 12, in the second group. Under the new lines the same lookup yields 12, the value goes through the parameter, and stage_id is again 12 in the second group. Now suppose the guide is retargeted to another home feature by changing only the lookup. At present the gate follows the new row while the flag step still carries eFaithGacha. With the constant, one changed value moves both.

GUIDE_ID keeps its name, its public static int declaration and its value. The step manager uses it as the key for constructing this guide through its parameterless constructor, and the battle result frame compares guide ids against it, so neither should notice anything. I only bring its indentation into line with the other members, because the new constant goes beside it.

A test should construct the guide and pin the sequence: a group holding only the login step, then a second group starting with the level-clear step and ending with the guide id sync. It should check that stage_id equals the unlock level of the eFaithGacha row, that the flag step's feature is eFaithGacha, that the collider step's type is the eAllClose value, and that the drag step has b set to true. Whether the step manager exposes its groups for inspection still has to be checked; otherwise a walk through the guide in the home scene covers the same ground.

@@ -21,12 +21,27 @@
         {
             // The unlock row is eFaithGacha, while the guide id is eNewFeatureGoldGachaFly. The
             // stage gate and the guide id come from different enums.
-            int _faithGachaUnlockLevel = feature_unlock_info.GetDataById((int)EHomeFeature.eFaithGacha).unlock_level;
+            int _faithGachaUnlockLevel = feature_unlock_info.GetDataById((int)GUIDED_FEATURE).unlock_level;
+
+            // Steps are appended in call order, so keep the order of these calls.
+            AppendLoginGroup();
+            AppendHomeReadySteps(_faithGachaUnlockLevel);
+            AppendInputSteps();
+            AppendFlySteps();
+        }
+
+        private void AppendLoginGroup()
+        {
             stepMgr.AppendGroup();
 
-			Step_Login2Home _login2Home = new Step_Login2Home();
-			stepMgr.AppendStep(_login2Home);
-			stepMgr.AppendGroup();
+            Step_Login2Home _login2Home = new Step_Login2Home();
+            stepMgr.AppendStep(_login2Home);
+        }
+
+        // Opens the second group. The input and fly steps are appended to this same group.
+        private void AppendHomeReadySteps(int _faithGachaUnlockLevel)
+        {
+            stepMgr.AppendGroup();
 
             Step_LevelClear _levelClear = new Step_LevelClear();
             _levelClear.stage_id = _faithGachaUnlockLevel;
@@ -41,10 +56,14 @@
 			_onHomefFrameOpenListenerStep.destFrameId = (Int32)GUIFrameID.eStageHomeFrame;
 			_onHomefFrameOpenListenerStep.onDestFrameAfterActived = null;
 			stepMgr.AppendStep(_onHomefFrameOpenListenerStep);
+        }
 
-            Step_EnableColliders _show_layer = new Step_EnableColliders();
-            _show_layer.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(_show_layer);
+        // Closes the colliders, waits for the announcement frame, then enables dragging.
+        private void AppendInputSteps()
+        {
+            Step_EnableColliders _closeAllColliders = new Step_EnableColliders();
+            _closeAllColliders.type = (int)EColliderState.eAllClose;
+            stepMgr.AppendStep(_closeAllColliders);
 
             Step_ConditionListener _stepWaitHomeFeatureTips = new Step_ConditionListener();
             _stepWaitHomeFeatureTips.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
@@ -52,12 +71,16 @@
             // between the announcement wait and the flag.
             stepMgr.AppendStep(_stepWaitHomeFeatureTips);
 
-            Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
-            _stremble_transform_.b = true;
-            stepMgr.AppendStep(_stremble_transform_);
+            Step_EnableDragCamera _enableDragCamera = new Step_EnableDragCamera();
+            _enableDragCamera.b = true;
+            stepMgr.AppendStep(_enableDragCamera);
+        }
 
+        // Plays the 3D flag, waits for the icon to arrive and syncs the guide id.
+        private void AppendFlySteps()
+        {
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
-            _step_active_left_entrance.feature = EHomeFeature.eFaithGacha;
+            _step_active_left_entrance.feature = GUIDED_FEATURE;
             // The same scene path as the diamond-gacha guide, so both point at one summon mesh.
             // Edit the path in both places together.
             _step_active_left_entrance.targetKey = "Home_LD/SC_Parts_Island_home/SC_island_Summon/SC_Island_Summon/polySurface2";
@@ -71,6 +94,9 @@
             stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
         }
 
-    public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureGoldGachaFly;
+        public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureGoldGachaFly;
+
+        // Selects the unlock row for the stage gate and the feature shown by the flag.
+        private const EHomeFeature GUIDED_FEATURE = EHomeFeature.eFaithGacha;
     }
 }
